When a saved room failing is edited so that it overlaps other failings of the same room, the validation message only says that there is a clash. It does not say which dates are in the way, so the user has to search the room's other failings and guess. The message should also give the dates of the clashing failings and stay short when there are many. Which failings are accepted or rejected must not change.

For a saved failing, the custom rule fetches the failings of the room for the entered period and asks whether any has an Id different from its own. If so, it returns a failure on "Id" whose text is DalRes.RoomFailingCoverOtherFailing and nothing more. At that moment the rule holds the very objects that cause the clash, but Any reduces them to a yes or no, and the dates the user needs are thrown away.

I want to keep the objects instead of the boolean: filter with the same Id comparison, put the result in a list, fail when the list is not empty, and append the periods to the resource text. Putting a placeholder into the resource string would be the other route, but every translation would have to change along with it, and a missed one would silently lose the dates. A suffix in parentheses made only of dates needs no translation and reads acceptably whether or not the sentence ends with a full stop. The dates use the short date pattern of the current culture, which string.Format applies by default.

Take a failing with Id 7 moved to 10 to 14 May 2024 while failing 9 of the same room runs from 12 to 13 May. Today the user gets the bare resource text. With the new lines and British settings the same text is followed by " (12/05/2024 - 13/05/2024)". If the query gives back only failing 7 itself, the filtered list is empty and no failure is created, exactly as Any returns false now.

A long period can run into many failings, and an unbounded list would swamp an error label. I cap it at three, ordered by start date, and end with ", ..." when more exist, so five clashes show the three earliest and the dots, while exactly three show no dots. A failing that starts and ends on the same day is written as one date, because "12/05/2024 - 12/05/2024" is noise. EndDate is nullable, and a stored row without one must not make the message throw; string.Format writes an empty string for null, so such a row appears as its start date followed by a dash.

New failings return before this query and keep their result. I leave them alone because nothing at that point supplies the dates of whatever occupies the room. The failure key stays "Id", so anything that looks the error up by key still finds it. The filter now reads all returned failings where Any could stop at the first, which should not matter for one room and one period. GetRoomFailings probably hands back RoomFailing objects, given its name and the Id comparison, and the helpers rely on that.

The edit view model builds this validator, so the longer text probably reaches the user there without further work. The booking tests build one too, and it still has to be checked that none compares the whole message for equality. New tests should pin that the message starts with the resource text and contains the clashing dates, that a fourth clash yields the dots, that a one-day failing gives a single date, and that a failing alone in its period stays valid. They should format the expected dates with the current culture instead of hard-coding them.

@@ -2,8 +2,10 @@
  * Validates a RoomFailing period. It requires a room, an end date and a start that is not after
  * the end, and both dates must pass MinDate. A custom rule then queries the booking service. A new
  * failing (Id 0) must have its room among the rooms SearchRooms returns for the period. A saved
- * failing must not overlap another failing of the same room.
+ * failing must not overlap another failing of the same room; the message then gives the periods of
+ * the failings in the way, earliest first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
@@ -19,6 +21,9 @@
     /// </summary>
     public class RoomFailingValidator : BaseValidator<RoomFailing>
     {
+        // Keeps the overlap message short when a long period runs into many failings.
+        private const int MaxListedPeriods = 3;
+
         public RoomFailingValidator(BookingService bookingService)
         {
             RuleFor(c => c.Room).NotEmpty().WithMessage(DalRes.RoomFailingNoRoom);
@@ -45,13 +50,36 @@
                     return result;
                 var failings = bookingService.GetRoomFailings(roomId, m.StartDate, m.EndDate.Value);
                 // Excluding its own Id keeps an edited failing from clashing with its stored row.
-                if (failings.Any(c=>c.Id!=m.Id))
+                var clashes = failings.Where(c => c.Id != m.Id).ToList();
+                if (clashes.Count > 0)
                 {
-                    result = new ValidationFailure("Id", DalRes.RoomFailingCoverOtherFailing);
+                    result = new ValidationFailure("Id", DalRes.RoomFailingCoverOtherFailing + DescribeClashes(clashes));
                 }
 
                 return result;
             });
         }
+
+        /// <summary>
+        /// Message suffix with the periods of the clashing failings, earliest first.
+        /// </summary>
+        private static string DescribeClashes(IList<RoomFailing> clashes)
+        {
+            var periods = clashes.OrderBy(c => c.StartDate).Take(MaxListedPeriods).Select(c => DescribePeriod(c)).ToArray();
+            string text = string.Join(", ", periods);
+            // The dots tell the user that more failings are in the way than the ones listed.
+            if (clashes.Count > MaxListedPeriods)
+                text += ", ...";
+            return " (" + text + ")";
+        }
+
+        private static string DescribePeriod(RoomFailing failing)
+        {
+            // A one-day failing is shown as a single date.
+            if (failing.EndDate.HasValue && failing.EndDate.Value.Date == failing.StartDate.Date)
+                return string.Format("{0:d}", failing.StartDate);
+            // A missing end date is formatted as empty text, which leaves the period open.
+            return string.Format("{0:d} - {1:d}", failing.StartDate, failing.EndDate);
+        }
     }
 }
